When a sync covers only part of the directory, a unit whose container is outside that run is turned into a root structure. This happens even if an earlier sync already stored the container for the same domain controller. The stored tree falls apart, and paths built from it lose their upper levels.

Such a unit should sit under its already stored container. It should remain a root when no stored unit matches, when several stored units claim that distinguished name, or when the link would make the hierarchy circular. Links between units of the same run must stay as they are.

The hierarchy step goes through the stored structures of the organization and, for each one that belongs to the current run, looks for its parent only in `ous`. The test is `ou.DistinguishedName == syncedStructure.Ancestor`, and when nothing in `ous` satisfies it, `ParentId` becomes null. The comment beside that assignment says as much: a unit whose container was not synchronized becomes a root.

That is right for a top-level unit under the domain root, but it also catches a quite different case. A run can cover a narrow part of the directory while the container above it is already stored from an earlier, wider run. The information needed for the link is there, because `savedStructures` holds the organization's structures and not just those of this run. The present code consults that collection only after it has found the parent in `ous`.

Take a stored Sales unit with the name "OU=Sales,DC=x", and a run that returns only "OU=East,OU=Sales,DC=x". East has the `Ancestor` "OU=Sales,DC=x". Today no entry in `ous` carries that name, so East gets a null `ParentId`, even if the previous run had linked it correctly. With the new lines the same input finds the stored Sales record, and East gets the `Id` of Sales.

The damage does not stop at one column. The header comment says the full-path step walks the `ParentId` links that this step sets, so East would come out with a path that starts at itself, and whatever consumes that path probably sees a second, detached East. This makes me want to fix the link itself and leave the path step alone.

The key for the lookup is the distinguished name. The save step stamps every structure with `DirectoryServiceDn` and `DomainControllerId`, so a record from an earlier run can be matched on exactly what the directory reports as the container. I require both to agree. One organization may hold units from more than one domain controller, and a name from one directory should not attract units from another. I note the dependency next to the stamping line, since a later change there would quietly break the matching.

An alternative is to leave `ParentId` untouched whenever the container is missing from the run. That is shorter, but it is wrong for a unit that has moved: it would keep pointing at its old parent although the directory now reports another container. It also gives a newly stored unit no parent at all. Resolving from the current `Ancestor` handles both.

The other alternative is to search `savedStructures` by name for every unit, including those whose parent is in the run. I prefer to keep the existing route for those. It goes from the directory unit to the stored record by object id, which is a firmer identity than a name. The stored lookup is therefore a fallback for the branch where `parentStructure` is null, and a parent that is in the run but has no stored record still leaves the link null as it does now.

Names read in earlier runs can be stale. If a unit was deleted and created again under the same name, two stored records with different object ids may claim it. Nothing in these lines tells me which one is current, so the lookup accepts only a single match and otherwise leaves the unit as a root. An empty container name is rejected up front, because it must not pair with a record that has no name either.

The fallback brings a risk that the present code does not have: a circular chain. Today every non-null link written here points to another unit of the same run, following the directory's own nesting. A container outside the run keeps whatever `ParentId` it had, and that value may lead back to the unit I am about to attach. Suppose stored Ops is named "OU=Ops,DC=x" but still has East as its parent, and East now reports "OU=Ops,DC=x" as its container. Linking East to Ops would close a loop of two.

A loop would be costly in the full-path step. That step descends through children level by level, and members of a loop have no root above them, so neither Ops nor East would be visited at all. `CanContain` climbs from the candidate container with the unit already in the visited set and refuses as soon as a structure repeats. In the example it visits Ops, climbs to East, finds it already visited and returns false, so East stays a root with Ops beneath it. The same test refuses a container that already sits on or below an older loop.

That climb is only reliable if the links it follows are settled. If I resolved the fallback inside the existing loop, some units of the run would still carry their previous parents, and the answer would depend on the order of the records. So the first loop settles all links within the run and remembers the detached units, a second loop attaches those where possible, and a third calls `EditAsync`. Each structure is still stored once and in the same sequence as before, only after all links are known.

Because `CanContain` relies on the in-memory `ParentId` values and on object identity, I materialize `savedStructures` into a list. Every lookup then returns the same instances that the loops modify. The parameter and return type of the method stay as they are, which suits its caller: it awaits the step with the list it has just passed to the save step. The comment in the full-path loop also deserves rewording, since it merely demands that there be no cycle, while the hierarchy step now takes care not to create one.

The lookup goes one level up only. If the direct container is not stored but its own container is, the unit stays a root. Attaching it to the grandparent would skip a level and give a path that does not exist in the directory. Name comparison stays exact, as in the rule for units within the run, so a container renamed since it was stored does not match, and the unit is a root until the container is synchronized again.

A test should first pin down the East and Sales case, with Sales stored and only East in the run, and expect the `Id` of Sales. Next to it belong the cases that must still give null: no stored container, the container stored for another domain controller, two stored records with the same name, and the Ops loop. One more should run both units together and expect the same link as today, and another should check that a stored structure outside the run keeps its `ParentId` and is not passed to `EditAsync`.

@@ -5,8 +5,8 @@
  * parameters to the structure of the user's parent container, and queues add-or-update actions for
  * the CMDB module. All methods share the partial class's context, configuration, domainController,
  * organizationId and synchronizationResult. The unit steps depend on each other in order: the
- * hierarchy step reads structures the save step stored, and the full-path step walks the ParentId
- * links the hierarchy step sets.
+ * hierarchy step reads structures the save step stored, in this sync or in an earlier one, and the
+ * full-path step walks the ParentId links the hierarchy step sets.
  */
 using Microsoft.Extensions.Logging;
 using Pelbefen.BusinessLogic.Services.HelpDesk.RuleActions.Common;
@@ -279,6 +279,8 @@
 
                 structure.OrganizationId = organization.Id;
                 structure.DomainControllerId = domainController.Id;
+                // Later syncs that do not include this unit still find it by this name and the
+                // domain controller when they look for the container of one of its children.
                 structure.DirectoryServiceDn = ou.DistinguishedName;
                 structure.DirectoryServiceObjectId = ou.Id.ToString();
 
@@ -299,11 +301,17 @@
 
         /// <summary>
         /// Only stored structures whose object id appears in this sync are re-parented; the others
-        /// keep their ParentId.
+        /// keep their ParentId. A parent is looked for among the units of this sync first, and then
+        /// among the structures that earlier syncs stored for the same domain controller.
         /// </summary>
         private async Task UpdateOrganizationalUnitsHierarchy(List<IDomainOrganizationalUnit> ous)
         {
-            var savedStructures = (await context.OrganizationalStructuresRepository.GetAllForOrganizationAsync(organizationId, new DataQuery())).Data;
+            var savedStructures = (await context.OrganizationalStructuresRepository.GetAllForOrganizationAsync(organizationId, new DataQuery())).Data.ToList();
+            // Structures of this sync, stored at the end when all their links are known.
+            var syncedStructures = new List<OrganizationalStructure>();
+            // Structures whose container is not part of this sync, each with the distinguished
+            // name of that container.
+            var detachedStructures = new List<(OrganizationalStructure Structure, string ContainerDn)>();
             foreach (var structure in savedStructures)
             {
                 var syncedStructure = ous.FirstOrDefault(ou => ou.Id.ToString() == structure.DirectoryServiceObjectId);
@@ -315,9 +323,11 @@
                     var parentStructure = ous.FirstOrDefault(ou => ou.DistinguishedName == syncedStructure.Ancestor);
                     if (parentStructure == null)
                     {
-                        // A unit whose container was not synchronized, such as a top-level unit
-                        // under the domain root, becomes a root structure.
+                        // A unit whose container is not in this sync starts as a root structure.
+                        // It stays one, as a top-level unit under the domain root does, unless a
+                        // stored container is found for it below.
                         structure.ParentId = null;
+                        detachedStructures.Add((structure, syncedStructure.Ancestor));
                     }
                     else
                     {
@@ -325,9 +335,61 @@
                         // structure.
                         structure.ParentId = savedStructures.FirstOrDefault(s => s.DirectoryServiceObjectId == parentStructure.Id.ToString())?.Id;
                     }
-                    await context.OrganizationalStructuresRepository.EditAsync(structure);
-                }
-            }
+                    syncedStructures.Add(structure);
+                }
+            }
+
+            // Runs only after every link inside this sync is set, so the cycle check does not
+            // follow outdated ParentId values of synced units.
+            foreach (var (structure, containerDn) in detachedStructures)
+            {
+                var container = FindStoredContainer(containerDn, savedStructures);
+                if (container != null && CanContain(container, structure, savedStructures))
+                {
+                    structure.ParentId = container.Id;
+                }
+            }
+
+            foreach (var structure in syncedStructures)
+            {
+                await context.OrganizationalStructuresRepository.EditAsync(structure);
+            }
+        }
+
+        /// <summary>
+        /// Finds the stored structure of this domain controller that has the given distinguished
+        /// name. Returns null if there is none, or if several structures claim the name, because
+        /// then at least one of them is outdated and the right one cannot be told.
+        /// </summary>
+        private OrganizationalStructure? FindStoredContainer(string containerDn, List<OrganizationalStructure> savedStructures)
+        {
+            if (string.IsNullOrEmpty(containerDn))
+                return null;
+
+            var candidates = savedStructures
+                .Where(s => s.DomainControllerId == domainController.Id && s.DirectoryServiceDn == containerDn)
+                .Take(2)
+                .ToList();
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
+        /// <summary>
+        /// Climbs the ParentId links from the container and returns false if they lead back to the
+        /// unit or run in a circle. A unit linked there could not be reached from any root.
+        /// </summary>
+        private static bool CanContain(OrganizationalStructure container, OrganizationalStructure unit, List<OrganizationalStructure> savedStructures)
+        {
+            var visited = new HashSet<OrganizationalStructure> { unit };
+            var current = container;
+            while (current != null)
+            {
+                if (!visited.Add(current))
+                    return false;
+
+                var parentId = current.ParentId;
+                current = savedStructures.FirstOrDefault(s => s.Id == parentId);
+            }
+            return true;
         }
 
         /// <summary>
@@ -358,7 +420,8 @@
                     }
                 }
                 // The next level is the children of the current level, and the loop ends when a
-                // level has none. This requires the ParentId links to contain no cycle.
+                // level has none. Structures on a ParentId cycle would never be reached from a
+                // root, so the hierarchy step sets no link that closes one.
                 _parentIds = await context.OrganizationalStructuresRepository.GetAllStructureIdsByParentIds(_parentIds);
             }
             return result;
